Asking for the owner of an item typed as object only works when the item carries an owner itself. An item that belongs to an opportunity but has no owner of its own gets Guid.Empty, although the account and contact lookups for the same item already climb to its opportunity. GetOwnerId(object) should answer with the opportunity's owner in that case, so that ownership can be settled for such items the same way as their account and contact. Items with their own owner must keep their present answer, and Guid.Empty should remain the result when no owner can be found.

GetOwnerId(object) makes a single attempt today. It casts the argument to IHasOwner, returns OwnerId if the cast succeeds, and otherwise returns Guid.Empty. Nothing in it looks beyond the object it is handed, so an item that hangs below an opportunity and has no owner of its own is indistinguishable from an object that has nothing to do with ownership at all.

The two neighbouring object-typed lookups are more helpful. GetAccountRefObject(object) and GetContactRefObject(object) test the item, and if it is not of the wanted interface they replace it with whatever GetParentRefObject returns and try again until there is nothing left. For an opportunity sub-object that parent is its active opportunity. The owner question has the same shape, so the gap is simply that it never takes part in that walk.

The most direct solution is to write the same loop a third time inside GetOwnerId. I prefer not to, because the two existing loops already differ only in the interface they cast to. I move the loop into one private generic method, FindInParentChain, constrained to reference types so that the as cast compiles, and let all three lookups call it. The rule for climbing then lives in one place and cannot drift between owner, account and contact.

I also consider putting the climbing behind a separate overload with a flag. That leaves the existing call with its weak answer and obliges every caller to know that a better one exists. It also sits badly with the interface this class implements, since a new public method here is out of reach for anybody holding only ISessionObjectQueryManager. Improving the existing method keeps its signature and reaches those callers directly. The price is that Guid.Empty turns into a real owner for some items, which is precisely the difference wanted.

Take an item that is an opportunity sub-object without IHasOwner, whose active opportunity is found and has owner A. Under the present lines the cast gives null and the result is Guid.Empty. Under the new lines the first cast also gives null, the walk moves to the opportunity, the cast succeeds there, and the result is A. If the opportunity is not found, the parent is null, the loop ends, and the answer is Guid.Empty as before.

Now take an item that implements IHasOwner with owner B and also belongs to an opportunity owned by A. Today it gives B, and it still gives B, because the walk tests the starting object before it climbs. The same holds if its own OwnerId happens to be Guid.Empty: the first object with the interface wins, and that empty value is returned without asking the opportunity. I keep it that way deliberately, since an object that declares an owner property is speaking for itself, and overruling it would change an answer that callers already receive.

A null argument needs no special treatment. The cast of null yields null today and the method returns Guid.Empty; the new loop does not run for null, so the result is the same. Accounts and contacts that arrive typed as object are likewise still answered through IHasOwner, not by the more specific overloads. Turning an account or contact reference into an owner here would be a different decision, because an item that merely refers to an account is not obviously owned by that account's owner.

One assumption deserves a check: the opportunity type probably implements IHasOwner, but that is settled elsewhere. If it does not, the walk cannot find an owner at that level and the new behaviour has no effect for these items. It is also worth looking at any caller that reads Guid.Empty as meaning that the item itself has no owner, since such a caller now sees the opportunity's owner. Besides that, an ownerless sub-object now costs an opportunity lookup that this method does not make today.

The account and contact lookups should not change at all. The shared loop performs the same steps in the same order as the two it replaces, starting with the object itself and returning null at the end of the chain. Two comments do become false, though: the summary at the top of the file speaks of two object-typed methods that walk, and the one on GetOwnerId(object) says that anything without IHasOwner gives Guid.Empty. Both need new wording.

Tests should pin down the sub-object whose opportunity has an owner, the sub-object whose opportunity is missing, the item with its own owner that differs from the opportunity's, an unrelated object, and null. For the account and contact lookups, one direct match and one match through the opportunity each are enough to show that sharing the loop leaves them alone.

@@ -1,8 +1,8 @@
 /*
  * Answers ownership and relationship questions about accounts, contacts and related objects by
  * looking them up in GlobalCache.Instance. A lookup that finds nothing returns a default or empty
- * value rather than throwing. The two object-typed methods walk from an item up through its
- * opportunity until they reach an object of the wanted interface.
+ * value rather than throwing. The object-typed methods for owner, account and contact walk from
+ * an item up through its opportunity until they reach an object of the wanted interface.
  */
 using System;
 using WellaBex.BusinessLayer;
@@ -69,12 +69,14 @@
 
         /// <summary>
         /// Overloads are chosen by the argument's compile-time type. An argument typed as object
-        /// lands here and is answered only through IHasOwner, even if it is an account or contact;
-        /// anything without IHasOwner gives Guid.Empty.
+        /// lands here and is answered only through IHasOwner, even if it is an account or contact.
+        /// An item without IHasOwner is answered by its opportunity, if it has one. The first
+        /// IHasOwner found decides, even when its OwnerId is empty; if there is none the result
+        /// is Guid.Empty.
         /// </summary>
         public Guid GetOwnerId(object sourceObject)
         {
-            var owner = sourceObject as IHasOwner;
+            var owner = FindInParentChain<IHasOwner>(sourceObject);
             if (owner != null)
             {
                 return owner.OwnerId;
@@ -84,6 +86,27 @@
 
 
         #region ISessionObjectQueryManager Members
+
+        /// <summary>
+        /// Returns the first object of the wanted interface, testing sourceObject itself before
+        /// following GetParentRefObject. Gives null when sourceObject is null or the chain ends
+        /// without a match.
+        /// </summary>
+        private static T FindInParentChain<T>(object sourceObject) where T : class
+        {
+            while (sourceObject != null)
+            {
+                var match = sourceObject as T;
+                if (match != null)
+                {
+                    return match;
+                }
+
+                sourceObject = GetParentRefObject(sourceObject);
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Takes one step up the chain: an opportunity sub-object maps to its active opportunity
@@ -110,18 +133,7 @@
         /// </summary>
         public IAccountRefObject GetAccountRefObject(object sourceObject)
         {
-            while (sourceObject != null)
-            {
-                var ret = sourceObject as IAccountRefObject;
-                if (ret != null)
-                {
-                    return ret;
-                }
-
-                sourceObject = GetParentRefObject(sourceObject);
-            }
-
-            return null;
+            return FindInParentChain<IAccountRefObject>(sourceObject);
         }
 
         /// <summary>
@@ -130,18 +142,7 @@
         /// </summary>
         public IContactRefObject GetContactRefObject(object sourceObject)
         {
-            while (sourceObject != null)
-            {
-                var ret = sourceObject as IContactRefObject;
-                if (ret != null)
-                {
-                    return ret;
-                }
-
-                sourceObject = GetParentRefObject(sourceObject);
-            }
-
-            return null;
+            return FindInParentChain<IContactRefObject>(sourceObject);
         }
 
         #endregion
